When some sales in the multi-item sell dialog fail, the outcome depends only on the last entry. If that one sells, the dialog closes and hides earlier failures. If it fails, the dialog stays open and still offers items already sold. The dialog should close only once every item has sold. Otherwise, after all replies, it should stay open offering just the unsold items.

SellOKButton starts one Sell per entry in infoList, and each callback looks only at its own result. The dialog closes when a successful reply belongs to the entry whose index is infoList.Count - 1. A false result is ignored completely, and nothing records which items went through. So the last entry speaks for the whole batch, although the sales are separate and can end differently.

Take three items A, B and C. If B fails while A and C succeed, the present code closes the dialog on C's reply and the player gets no hint that B is still in the bag. If only C fails, nothing closes, infoList still holds all three, and another press calls Sell on A and B again. If the replies arrive out of order and C answers first, the dialog closes while A and B are still pending. With the new behaviour the first case leaves the dialog open with B alone, the second leaves it with C alone, and the third closes only after A and B have succeeded too.

I start from a copy of infoList and remove an entry when its sale succeeds, rather than collecting the failures as they come in. That keeps the remaining items in their listed order whatever order the replies take. A counter set to the full number of entries before the first Sell tells me when the batch is finished, and it holds up even if Sell answers immediately. Closing on any success, or moving the index test to another entry, would still let one item decide for the others. Removing sold entries from infoList itself is also wrong: an immediate reply would change the list while the loop is walking it.

Showing the leftovers means rebuilding the rows without disabling the dialog. The row clean-up sits in OnDisable today, so I move it into a method of its own that both paths can use, and then hand the unsold list to SetDialogData. Without the clean-up, new rows would land on top of the old ones. A late failure can also arrive after the player has dismissed the dialog, so I rebuild only while the object still exists and is active; otherwise hidden rows would be waiting at the next opening. SellGoldItemButton reaches SellOKButton through the static instance, and that call stays as it is.

A batch where everything succeeds still ends with CloseDialog, now on the final reply instead of the last entry's reply. One assumption has to be checked: Sell must invoke its callback on failure as well, because an entry that never answers would keep the batch unfinished. Tests should pin down a failure in the middle, a failure at the end followed by a second press that sells only the leftover, replies in reverse order, and a failure arriving after the dialog is hidden.

@@ -39,8 +39,13 @@
 
         void OnDisable()
         {
-            // Destroying the rows here keeps the next OnEnable from adding new rows on top of old
-            // ones.
+            ClearRows();
+        }
+
+        void ClearRows()
+        {
+            // Destroying the rows here keeps the next OnEnable, or a rebuild after a failed sale,
+            // from adding new rows on top of old ones.
             if (goList.Count > 0)
             {
                 foreach (var go in goList)
@@ -91,6 +96,10 @@
 
         public void SellOKButton()
         {
+            // Entries leave this list as their sales succeed, so what remains once every sale has
+            // answered is still unsold.
+            var unsoldList = new List<BagItemInfo>(infoList);
+            int waitCount = infoList.Count;
             foreach (var _info in infoList)
             {
                 var info = _info;
@@ -98,12 +107,22 @@
                 {
                     if (ret)
                     {
-                        // Only the success callback of the last entry in infoList closes the
-                        // dialog.
-                        if (infoList.IndexOf(info) == infoList.Count - 1)
-                        {
-                            DialogRootController.instance.CloseDialog();
-                        }
+                        unsoldList.Remove(info);
+                    }
+                    waitCount--;
+                    if (waitCount > 0)
+                    {
+                        return;
+                    }
+                    if (unsoldList.Count == 0)
+                    {
+                        DialogRootController.instance.CloseDialog();
+                    }
+                    else if (this != null && gameObject.activeInHierarchy)
+                    {
+                        // Some sales failed: offer only those items again.
+                        ClearRows();
+                        SetDialogData(unsoldList);
                     }
                 });
             }
